The now-playing parser only finds fields when the reply lists them in one fixed order. Within each playlist entry, a title, artist, album or cover field that comes before the one read just before it is missed. The slot then shows a blank placeholder even though the data is there. The header has the same weakness: if the track count comes before the current playlist index, the count is lost and the position bar shows full.

Both the header fields and the per-entry fields should be found wherever they appear, so every slot shows the data the server sent.

Right now PARSE_NOWPLAYING reads a chain of fields, and each search starts where the previous value ended. In the header, " playlist_cur_index%3A" is searched from PARSEINDEX, which is the space after the status value. " playlist_tracks%3A" is then searched from PARSEINDEX again, but by that point PARSEINDEX has moved to the end of the current index value if one was found. Inside each entry the same chaining happens in TEMPRESPONSE. " id%3A" is searched from character 1. Title, artist, album, artwork_url and coverid are each searched from PARSEINDEX, and PARSEINDEX is overwritten with the end of every value that is found. The existing comment states the consequence: fields are expected in the order id, title, artist, album, cover, and a field that appears before the one read just prior to it is not found.

This ordering is an accident of how the search start is passed along. Nothing about the data requires it. The value boundaries are already well defined: each token ends in the encoded colon, and each value ends at the next space or at the end of the buffer. TEMPRESPONSE also stops just before the next entry's " playlist%20index%3A", so a search inside it cannot run into another entry. Searching every entry field from character 1 of TEMPRESPONSE is therefore safe and makes the order irrelevant.

I also need to confirm that a search from the start cannot pick up the wrong field. Every token begins with a space. " artist%3A" cannot match inside a name such as albumartist, because the character before "artist" there is not a space. The same reasoning covers " title%3A" and " id%3A": coverid is not matched by " id%3A", because "id" in it is preceded by "r". Percent-encoded values contain no raw spaces, so a value cannot hold a fake token either. Under those rules the first occurrence of each token in the entry is the field itself.

Here is an example entry, with TEMPRESPONSE holding " id%3A42 artist%3ABand title%3ASong album%3AX coverid%3Aabc". Today the id is read as 42. The title search starts after "42", finds "Song", and leaves PARSEINDEX at the space before " album". The artist search then starts there and misses, so NOWPLAYINGARTIST gets the single-space placeholder. The consolidated line sees that placeholder and shows only "Song". The separate artist output copies the placeholder. Album "X" and coverid "abc" are still found because they come later. With every search starting at character 1, the artist becomes "Band". The consolidated line becomes "Song - Band" when it fits NOWPLAYINGWIDTHTOTAL, and the separate artist output carries "Band".

The header needs a slightly different fix. It must keep its anchor after the status value: the search for " status" starts at 28, and the comment says the current index has to come after that value. I keep that anchor and search both " playlist_cur_index%3A" and " playlist_tracks%3A" from a fixed start, the space after the status value. I store that position as HEADERSTART so the two searches no longer depend on each other. This keeps the guarantee that header tokens are looked for only past the status value, and drops the requirement that cur_index comes before tracks.

Here is a header example. Suppose the reply carries " playlist_tracks%3A10" before " playlist_cur_index%3A3", and the status number gives NOWPLAYINGFIRSTNUMBER 3. Today the current index 3 is found. The tracks search then starts after "3", misses, and sets TOTALNOWPLAYING to 0. OUTNOWPLAYINGBAR becomes 65535, and OUTNOWPLAYINGCOUNT keeps whatever it held before. With both searches starting at HEADERSTART, the count of 10 is found and OUTNOWPLAYINGCOUNT is set to 10. The bar becomes 65535 - (65535 / 10) * 3 = 45876, which matches the worked example already in the comments.

The header chain also decided where the entry loop starts. NEXTPARSEINDEX was set to PARSEINDEX, the end of the last header value read. Once the two header fields are independent, "last read" no longer means "furthest into the reply". If NEXTPARSEINDEX were left pointing at an earlier value, the search for " playlist%20index%3A" would still work, but it would start earlier than it needs to. I track HEADEREND instead. It starts at the end of the status value and moves forward whenever a header value ends further along, and NEXTPARSEINDEX is set from it. In the usual order, current index then track count, HEADEREND is the end of the track count, which is exactly what PARSEINDEX held before. That case behaves as it does today.

A header value's terminating space could be missing, making Find return 0 for PARSEINDEX. The old code would then have restarted the next search from 0. The new code only moves HEADEREND forward when PARSEINDEX is larger, so a zero leaves it at its last good value. That is no worse than today and avoids sending the entry search back to the start of the reply.

For the entry fields I considered pulling the repeated extract-a-value blocks into a helper that returns the value for a token. That would touch every block and change a lot of structure for no extra behaviour. The blocks already handle a missing trailing space by running to the buffer length plus 1. Changing only the start position keeps that logic and the placeholder handling exactly as they are. Each block still writes its own PARSEINDEX, but no later search depends on it any more.

The artwork precedence stays as it is. " artwork_url%3A" is searched first, and " coverid%3A" only when it is absent, so COVERIDFLAG keeps its current meaning for the URL builder. The only difference is that an artwork URL now wins wherever it stands in the entry. Before, an artwork URL placed ahead of the album was missed, and the code fell back to a coverid or to the entry ID.

Several things stay exactly the same. A field that is truly missing still gets its placeholder: a single space for title, artist and album, an empty ID, and an empty cover value, which leads the URL builder to the entry ID. The INCOUNTNP checks, the blanking of slots beyond the last entry, and all the output formatting are unchanged. Replies that already use the expected order produce the same values as before.

Several comments describe the old chaining and become false. The file header says the fields are read in that order. The comment above the title search says each search starts at PARSEINDEX. The coverid comment says its search starts at the end of the album value. The two header comments describe the start of the tracks search and the start of the first entry search. All of them need rewording, and the new locals get a short comment of their own.

A test should use an entry with artist before title, and one with album before title. In both, every field should land in its own output. It should also check that an entry in the usual order gives the same title, artist, album, ID and cover URL as before. For the header, one test should put the track count ahead of the current index and expect the count output and the bar to be set. Another should omit the track count and still get a full bar and an untouched count output. A last case should put " albumartist%3A" ahead of " artist%3A" in an entry and confirm the artist value is still taken from the correct field.

@@ -4,7 +4,8 @@
  * after " status", the current playlist index and the track count, and these set the position bar.
  * Then one pass per slot, from 1 to NUMBEROFNOWPLAYING, finds the next " playlist%20index%3A"
  * entry, copies that entry's text into a scratch buffer, and reads id, title, artist, album and
- * cover fields from it in that order. Each call runs INCOUNTNPINCREMENT, keeps a snapshot of
+ * cover fields from it wherever they stand in that entry. The header fields after the status
+ * value may likewise come in either order. Each call runs INCOUNTNPINCREMENT, keeps a snapshot of
  * INCOUNTNP, and returns early once the counter no longer matches it. When entries run out, the
  * remaining slots are blanked.
  */
@@ -25,6 +26,11 @@
         // resumes where the last one stopped.
         ushort NEXTPARSEINDEX = 0;
         ushort PARSELENGTH = 0;
+        // HEADERSTART is the space after the status value, where every later header search
+        // begins. HEADEREND is the furthest end of any header value read, where the first entry
+        // search begins.
+        ushort HEADERSTART = 0;
+        ushort HEADEREND = 0;
         ushort LOOP = 0;
         // INCOUNTNPSTART is the value of INCOUNTNP right after this call's increment; comparing
         // the two shows whether the counter has moved since.
@@ -77,14 +83,19 @@
         NOWPLAYINGFIRSTNUMBER = (ushort) ( Functions.Atoi( Functions.Mid( INNOWPLAYING__DOLLAR__ , (int)( COLONINDEX ) , (int)( PARSELENGTH ) ) ) ) ; 
         __context__.SourceCodeLine = 2506;
         __context__.SourceCodeLine = 2507;
+        // Both header searches start from the end of the status value, and the entry search
+        // starts no earlier than that.
+        HEADERSTART = (ushort) ( PARSEINDEX ) ; 
+        HEADEREND = (ushort) ( PARSEINDEX ) ; 
         // Adding the token length, 22 here, turns a match position into the first character of the
         // value. A miss makes Find return 0, so COLONINDEX is exactly 22 and the test below fails.
         // Example: the token at position 40 gives a value starting at 62. The same pattern, with
         // each token's own length, is used for every field below.
-        COLONINDEX = (ushort) ( (Functions.Find( " playlist_cur_index%3A", INNOWPLAYING__DOLLAR__ , PARSEINDEX ) + 22) ) ; 
+        COLONINDEX = (ushort) ( (Functions.Find( " playlist_cur_index%3A", INNOWPLAYING__DOLLAR__ , HEADERSTART ) + 22) ) ; 
         __context__.SourceCodeLine = 2508;
         // Strictly greater than the token length means the token was found. Because the search
-        // starts from PARSEINDEX, the token must come after the status value.
+        // starts from HEADERSTART, the token must come after the status value, but it may stand
+        // before or after the track count.
         if ( Functions.TestForTrue  ( ( Functions.BoolToInt (COLONINDEX > 22 ))  ) ) 
             { 
             __context__.SourceCodeLine = 2509;
@@ -93,6 +104,12 @@
             PARSELENGTH = (ushort) ( (PARSEINDEX - COLONINDEX) ) ; 
             __context__.SourceCodeLine = 2511;
             CURRENTSONGINDEX = (ushort) ( Functions.Atoi( Functions.Mid( INNOWPLAYING__DOLLAR__ , (int)( COLONINDEX ) , (int)( PARSELENGTH ) ) ) ) ; 
+            // The entry search must start past whichever header value ends furthest along.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( PARSEINDEX > HEADEREND ))  ) ) 
+                { 
+                HEADEREND = (ushort) ( PARSEINDEX ) ; 
+                } 
+            
             __context__.SourceCodeLine = 2512;
             } 
         
@@ -105,9 +122,9 @@
             } 
         
         __context__.SourceCodeLine = 2517;
-        // Token length 19. The search starts after the current index value if that was found,
-        // otherwise after the status value.
-        COLONINDEX = (ushort) ( (Functions.Find( " playlist_tracks%3A", INNOWPLAYING__DOLLAR__ , PARSEINDEX ) + 19) ) ; 
+        // Token length 19. Like the current index, the search starts after the status value, so
+        // either of the two may come first in the reply.
+        COLONINDEX = (ushort) ( (Functions.Find( " playlist_tracks%3A", INNOWPLAYING__DOLLAR__ , HEADERSTART ) + 19) ) ; 
         __context__.SourceCodeLine = 2518;
         if ( Functions.TestForTrue  ( ( Functions.BoolToInt (COLONINDEX > 19 ))  ) ) 
             { 
@@ -122,6 +139,12 @@
             // The count output is only written when the token is present. On a miss,
             // TOTALNOWPLAYING becomes 0 but OUTNOWPLAYINGCOUNT keeps its previous value.
             OUTNOWPLAYINGCOUNT  .Value = (ushort) ( TOTALNOWPLAYING ) ; 
+            __context__.SourceCodeLine = 2524;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( PARSEINDEX > HEADEREND ))  ) ) 
+                { 
+                HEADEREND = (ushort) ( PARSEINDEX ) ; 
+                } 
+            
             } 
         
         else 
@@ -149,8 +172,9 @@
             } 
         
         __context__.SourceCodeLine = 2534;
-        // The first entry search begins at the end of the last header value that was read.
-        NEXTPARSEINDEX = (ushort) ( PARSEINDEX ) ; 
+        // The first entry search begins at the end of whichever header value ends furthest into
+        // the reply, or at the end of the status value if neither header field was found.
+        NEXTPARSEINDEX = (ushort) ( HEADEREND ) ; 
         __context__.SourceCodeLine = 2535;
         
             {
@@ -334,10 +358,11 @@
                     } 
                 
                 __context__.SourceCodeLine = 2604;
-                // Each later search starts at PARSEINDEX, the end of the previous value, so the
-                // fields are expected in the order id, title, artist, album, cover. A field that
-                // appears before the one read just prior to it is not found.
-                COLONINDEX = (ushort) ( (Functions.Find( " title%3A", TEMPRESPONSE , PARSEINDEX ) + 9) ) ; 
+                // Each later search also starts at the first character of TEMPRESPONSE, so the
+                // fields are found in whatever order the entry lists them. Every token begins with
+                // a space, so a longer field name that only ends in the same word cannot match.
+                // PARSEINDEX is still set for each value found but no longer bounds later searches.
+                COLONINDEX = (ushort) ( (Functions.Find( " title%3A", TEMPRESPONSE , 1 ) + 9) ) ; 
                 __context__.SourceCodeLine = 2605;
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt( COLONINDEX > 9 ))  ) ) 
                     { 
@@ -373,7 +398,7 @@
                     } 
                 
                 __context__.SourceCodeLine = 2619;
-                COLONINDEX = (ushort) ( (Functions.Find( " artist%3A", TEMPRESPONSE , PARSEINDEX ) + 10) ) ; 
+                COLONINDEX = (ushort) ( (Functions.Find( " artist%3A", TEMPRESPONSE , 1 ) + 10) ) ; 
                 __context__.SourceCodeLine = 2620;
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt( COLONINDEX > 10 ))  ) ) 
                     { 
@@ -405,7 +430,7 @@
                     } 
                 
                 __context__.SourceCodeLine = 2634;
-                COLONINDEX = (ushort) ( (Functions.Find( " album%3A", TEMPRESPONSE , PARSEINDEX ) + 9) ) ; 
+                COLONINDEX = (ushort) ( (Functions.Find( " album%3A", TEMPRESPONSE , 1 ) + 9) ) ; 
                 __context__.SourceCodeLine = 2635;
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt( COLONINDEX > 9 ))  ) ) 
                     { 
@@ -437,9 +462,9 @@
                     } 
                 
                 __context__.SourceCodeLine = 2649;
-                // Token length 15. An artwork URL takes precedence; " coverid%3A" is only looked
-                // for when it is absent.
-                COLONINDEX = (ushort) ( (Functions.Find( " artwork_url%3A", TEMPRESPONSE , PARSEINDEX ) + 15) ) ; 
+                // Token length 15. An artwork URL takes precedence wherever it stands in the
+                // entry; " coverid%3A" is only looked for when it is absent.
+                COLONINDEX = (ushort) ( (Functions.Find( " artwork_url%3A", TEMPRESPONSE , 1 ) + 15) ) ; 
                 __context__.SourceCodeLine = 2650;
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt( COLONINDEX > 15 ))  ) ) 
                     { 
@@ -473,9 +498,9 @@
                     __context__.SourceCodeLine = 2663;
                     COVERIDFLAG = (ushort) ( 0 ) ; 
                     __context__.SourceCodeLine = 2664;
-                    // Token length 11. The search starts at the end of the album value or, if that
-                    // was missing, at the end of the last value found.
-                    COLONINDEX = (ushort) ( (Functions.Find( " coverid%3A", TEMPRESPONSE , PARSEINDEX ) + 11) ) ; 
+                    // Token length 11. Like the other fields, the search starts at the first
+                    // character of the entry.
+                    COLONINDEX = (ushort) ( (Functions.Find( " coverid%3A", TEMPRESPONSE , 1 ) + 11) ) ; 
                     __context__.SourceCodeLine = 2665;
                     if ( Functions.TestForTrue  ( ( Functions.BoolToInt( COLONINDEX > 11 ))  ) ) 
                         {
